AnalyserFactory can only clone the analysis modes it already knows. Clone compares exact types, so an analysis derived from ValleyTrackAnalysis, or any new mode, ends in an ArgumentException unless someone overrides Clone itself. Callers should be able to teach a factory about further types at run time through a public generic RegisterCreator method, handing over a function that receives the source object and returns the new one. A registration applies to that exact type, takes precedence in Clone over built-in handling, and replaces any earlier one. A null function is refused. Without registrations, Clone behaves as today.

Clone decides what to build by comparing some.GetType() with one typeof after another, starting with ValleyTrackAnalysis. Anything that matches none of them falls into the last else and raises a System.ArgumentException. The comment there says it plainly: subclasses of listed types end up in that branch too, because the comparison is exact and not an "is" test.

That sits badly with a factory whose creators are virtual. A factory subclass can override GetValleyTrackAnalysis to return something derived from ValleyTrackAnalysis, and Clone happily hands that object out. Pass the same object back to Clone and it is rejected, since its runtime type is no longer ValleyTrackAnalysis. The only way round it today is to override Clone as well, which means a new factory subclass for every extra mode and no simple way to combine two of them.

I want a small table of creators keyed by exact type, filled through RegisterCreator and consulted at the start of Clone. The other route the code suggests is loosening the comparisons to accept derived types. I reject that because Clone would then return a plain ValleyTrackAnalysis for a derived source, silently losing the subclass, which is worse than an exception. Reflection over a default constructor would keep the type, but it bypasses the factory idea and gives no say over which state is carried across.

The method is generic, so the function is written against the concrete type: it takes a T and returns a T, with T constrained to a class implementing IAnalysisMode. Internally I wrap it in a function over IAnalysisMode so one dictionary can hold them all. The cast in the wrapper is safe because the entry is only found when the runtime type equals typeof(T). Passing the source in matters: a registered creator can copy a result or settings if its type supports that, whereas the factory cannot know this in general.

Looking at the table first, not last, is a deliberate choice. If it came last, registering a type such as ValleyTrackAnalysis would be accepted and then never used, which is a trap. The cost is that Clone and GetValleyTrackAnalysis can then disagree for that type, so the documentation says that the Get methods are unaffected. AnalysisManager fills its table of existing modes by calling those Get methods directly, so its starting objects stay the same whatever is registered.

Take a class TunedValleyAnalysis derived from ValleyTrackAnalysis. Today Clone on an instance of it throws the ArgumentException. After registering source => new TunedValleyAnalysis(), the lookup finds the entry and Clone returns a fresh TunedValleyAnalysis. Without that registration it still throws. A plain ValleyTrackAnalysis on a factory with an empty table misses the lookup and returns GetValleyTrackAnalysis(), exactly as before.

A null source still fails at some.GetType(), now in the lookup and not in the first comparison, so the exception type is unchanged. A null function is refused at registration with an ArgumentNullException, because otherwise the wrapper would hide it until some later Clone. Registering the same type twice keeps the latest function. Registering an abstract class or an interface is harmless but useless, as no object has that as its exact runtime type. The dictionary is unsynchronised, so registration belongs in setup, before a factory is shared between threads.

Several comments need to follow. The header says only the OSNR path carries state over, which holds only for the built-in creators from now on, and the remark on GetOSNRAnalysis about being the only creator with an argument has to speak of Get methods instead. Tests should pin down that an unregistered derived type still throws, that a registered one receives the very source object and returns what its function produced, that a second registration wins, that null is refused, and that a registration for ValleyTrackAnalysis changes Clone but not GetValleyTrackAnalysis.

@@ -1,22 +1,51 @@
 /*
  * Turns each known analysis-mode object into a newly built instance of exactly the same type,
  * using one virtual creator per type so that a subclass of the factory can change what gets built.
- * Clone checks GetType() for exact equality, one type after another, and hands off to the matching
- * creator. Only the OSNR path carries state over: the source's Result becomes the new object's
- * preset result. Every other creator returns a default-constructed object.
+ * Further types have no virtual creator here; they are added through RegisterCreator.
+ * Clone first looks for a creator registered for the exact type, then checks GetType() for exact
+ * equality, one type after another, and hands off to the matching creator. Of the built-in creators
+ * only the OSNR path carries state over: the source's Result becomes the new object's preset result.
+ * Every other built-in creator returns a default-constructed object. A registered creator receives
+ * the source object and decides itself what to carry over.
  */
 namespace FTSCommon
 {
     public class AnalyserFactory
     {
+        // creators added at run time, keyed by the exact type they clone
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Func<IAnalysisMode, IAnalysisMode>> m_registeredCreators =
+            new System.Collections.Generic.Dictionary<System.Type, System.Func<IAnalysisMode, IAnalysisMode>>();
+
         public AnalyserFactory() { }
 
         /// <summary>
+        /// makes Clone use the given creator for objects whose exact type is T; types derived from T
+        /// need their own registration. The creator receives the object to clone and returns the new one.
+        /// A later registration for the same type replaces the earlier one. For a built-in type the
+        /// registration takes precedence in Clone, while the Get methods are not affected.
+        /// </summary>
+        public void RegisterCreator<T>(System.Func<T, T> creator) where T : class, IAnalysisMode
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+            m_registeredCreators[typeof(T)] = source => creator((T)source);
+        }
+
+        /// <summary>
         /// supplies new objects of the right type for an IAnalysisMode,
-        /// but does not copy the IMeasurementAnalysis::Result member.
+        /// but does not copy the IMeasurementAnalysis::Result member,
+        /// unless a registered creator does so.
         /// </summary>
         public virtual IAnalysisMode Clone(IAnalysisMode some)
         {
+            System.Func<IAnalysisMode, IAnalysisMode> registeredCreator;
+            if (m_registeredCreators.TryGetValue(some.GetType(), out registeredCreator))
+            {
+                return registeredCreator(some);
+            }
+
             //the OSNR does support setting the result
             if (some.GetType() == typeof(ValleyTrackAnalysis))
             {
@@ -59,7 +88,7 @@
             }
             else
             {
-                // Reached for any type not listed above, including subclasses of listed types,
+                // Reached for any type neither registered nor listed above, including subclasses of those,
                 // because the checks compare exact types. A null argument never gets here: it
                 // fails earlier at some.GetType().
                 throw new System.ArgumentException(
@@ -78,7 +107,7 @@
         }
 
         /// <summary>
-        /// presetResult is assigned as given, null included. This is the only creator that takes an
+        /// presetResult is assigned as given, null included. This is the only Get method that takes an
         /// argument, so overrides must keep setting Result for Clone to carry OSNR results over.
         /// </summary>
         public virtual OSNRAnalysis GetOSNRAnalysis(OSNRData presetResult)
